The 1 to 10V minimum dim level view can write settings into the view model that the user never entered. Changing the light level also overwrites the curve selection, even for a feature that has none, and the dim-to-off and fade time values are passed on just as freely. Filling the choice lists while the view is being built, or a change of the enabled state coming from the view model, can be written back too. Only real user edits, to settings the feature actually has, should reach the view model, so that opening or using the view never alters configuration by itself.

The view passes control events to the view model through small handlers, and those handlers assume every event is a user edit of a setting that exists. Neither half of that assumption is safe. OnValueChanged copies both the curve and the light level on every ValueChanged, with no check that the feature has a curve at all. The dim-to-off handler and the two fade time handlers are just as unconditional.

The curve case is the clearest. Take a feature without a curve selection whose user moves the light level from 20 to 35. Today the handler first assigns CurveSelectionValue to CurveSelection.Value and then 35 to LightLevel.Value. The curve it copies is whatever the control happens to hold, because the fill from the view model is probably skipped for such a feature. If CurveSelection is null there, which still has to be checked, the first assignment throws and the 35 never arrives. With the write made conditional on HasCurveSelection, only the light level is assigned, and it becomes 35.

The second leak is in the construction order. The handlers are attached right after the control is created, before InitializeCurveSelection and InitializeFadeTimes load the choices. Loading a list and landing on a first item is a common reason for a control to raise a change event. Suppose the stored light level is 40, the new control still holds 0, and loading the curves raises ValueChanged. The handler then writes 0 over the 40, and PutValuesInView, which runs afterwards, shows the damaged value as if it had been configured. Whether this control raises events while loading has to be confirmed, but nothing in this order protects against it.

I prefer to attach the handlers once the choices are loaded, just before the control is added and filled. With nobody subscribed during loading, no event from it can reach the view model, so the 40 survives until the fill reads it. Wrapping the loading in SuspendEvents and ResumeEvents would be the alternative, but it relies on the suspension covering everything those two methods raise. The order needs no such trust. The handlers are still in place before PutValuesInView runs, so the fill meets the same subscriptions as before.

The third leak is ViewModelFeatureEnabledChanged. Its own comment admits that setting IsEnabled may raise EnabledChanged, which writes the same value back through OnEnabledChanged. If the view model switches FeatureEnabled from false to true, the control takes true and may send true straight back as though the user had ticked it. Here the subscription has to stay alive, so I suspend the control's events around that single assignment and resume them directly after. The control ends up showing true and no echo follows.

For the dim-to-off group I use HasDimToOff as the condition in all three handlers, since the flag and both fade times belong to the same optional part. The control probably hides those fields when the part is missing, so the guards may rarely matter, but they make writing follow the same availability as the setting itself. Checking the parameters for null instead would be weaker: a view model might well keep a parameter object around for an unsupported setting, and it would then still be overwritten.

One thing I deliberately leave alone is that the curve and the light level share an event. When a curve exists, both are still copied whichever one the user changed, because the event does not say which it was. After the fill both control values should match the view model, so the extra write is probably harmless. The enabled flag also keeps its unconditional path from the user to the view model.

A test should pin down four things: building the view leaves the light level, curve and fade times as they were; a light level change with HasCurveSelection false leaves the curve untouched, while with it true both values arrive; dim-to-off and fade events are ignored when HasDimToOff is false and passed on when it is true; and a FeatureEnabled change from the view model updates the control without a write back. A user toggle made after such a change must still get through, which confirms that the events are resumed.

@@ -113,22 +113,24 @@
                     Dock = DockStyle.Fill,
                     Name = "_zentevikMinDimLevel1To10VControl"
                 };
-                // Handlers are attached before the first fill; the suspension in PutValuesInView
-                // keeps that fill from reaching the view model.
+                
+                // Set labels (and currently optional label).
+                _control.LightLevelUnit = "%";
+
+                // The curve and fade-time choices are loaded before PutValuesInView sets the
+                // selected values.
+                _control.InitializeCurveSelection(_viewModel.AvailableCurves);
+
+                _control.InitializeFadeTimes(_viewModel.AvailableFadeTimes);
+
+                // Handlers are attached only after the choices are loaded, so loading them cannot
+                // overwrite the view model. The suspension in PutValuesInView does the same for
+                // the first fill.
                 _control.ValueChanged += OnValueChanged;
                 _control.EnabledChanged += OnEnabledChanged;
                 _control.EnabledDimToOffChanged += OnEnabledEnabledDimToOffChanged;
                 _control.FadeOnTimeValueChanged += OnFadeOnTimeChanged;
                 _control.FadeOffTimeValueChanged += OnFadeOffTimeChanged;
-                
-                // Set labels (and currently optional label).
-                _control.LightLevelUnit = "%";
-
-                // The curve and fade-time choices are loaded before PutValuesInView sets the
-                // selected values.
-                _control.InitializeCurveSelection(_viewModel.AvailableCurves);
-
-                _control.InitializeFadeTimes(_viewModel.AvailableFadeTimes);
 
                 Controls.Add(_control);
                 PutValuesInView();
@@ -151,28 +153,40 @@
         {
             if (_control != null)
             {
-                // Events are not suspended here, so the control may raise EnabledChanged, which
-                // writes the same value back through OnEnabledChanged.
+                // The view model already holds this value, so events are suspended to keep the
+                // control from writing it back through OnEnabledChanged.
+                _control.SuspendEvents();
                 _control.IsEnabled = _viewModel.FeatureEnabled;
+                _control.ResumeEvents();
             }
         }
 
         private void OnValueChanged(object sender, EventArgs eventArgs)
         {
             // Curve and light level share one event, so both are copied together whichever one the
-            // user changed.
-            _viewModel.CurveSelection.Value = _control.CurveSelectionValue;
+            // user changed. The curve is left out when the feature has no curve selection.
+            if (_viewModel.HasCurveSelection)
+            {
+                _viewModel.CurveSelection.Value = _control.CurveSelectionValue;
+            }
+
             _viewModel.LightLevel.Value = _control.LightLevelValue;
         }
 
         private void OnFadeOnTimeChanged(object sender, EventArgs eventArgs)
         {
-            _viewModel.FadeOnTime.Value = _control.FadeOnTimeValue;
+            if (_viewModel.HasDimToOff)
+            {
+                _viewModel.FadeOnTime.Value = _control.FadeOnTimeValue;
+            }
         }
 
         private void OnFadeOffTimeChanged(object sender, EventArgs eventArgs)
         {
-            _viewModel.FadeOffTime.Value = _control.FadeOffTimeValue;
+            if (_viewModel.HasDimToOff)
+            {
+                _viewModel.FadeOffTime.Value = _control.FadeOffTimeValue;
+            }
         }
 
         private void OnEnabledChanged(object sender, EventArgs e)
@@ -184,7 +198,11 @@
 
         private void OnEnabledEnabledDimToOffChanged(object sender, System.EventArgs e)
         {
-            _viewModel.EnabledDimToOff.Value = _control.EnableDimToOff;
+            // The flag and both fade times go back only when the feature has dim-to-off.
+            if (_viewModel.HasDimToOff)
+            {
+                _viewModel.EnabledDimToOff.Value = _control.EnableDimToOff;
+            }
         }
 
         private void InitializeComponent()
